A POST built by this request type cannot carry two parts under the same field name. Several binary parts sharing one field, such as a batch of images uploaded as "file", fail the same way. So does a binary part whose name matches a text field. The request is never built: an ArgumentException about a duplicate key is thrown partway through. Multipart forms allow repeated fields, so these requests should go out with every part.

The signed text and the form body must stay as they are for the server. The only exception is a caller-supplied "sign" field when a signer is in use, which should still be rejected. It should be rejected up front, with a clear message.

Today the method walks its inputs several times. The first pass fills a SortedDictionary named postDictionary and, alongside it, concatenates sendPost in input order. The sendDic entries come first and then the sendBytesList entries, with each binary part shown through byte[].ToString(). A second pass fills the WWWForm. If a signer is given, the interim URL is signed. The sign goes into both the dictionary and the form. A third loop joins the dictionary into signString, which becomes the sendPath handed back.

The weakness is the dictionary itself. The comment above it says it is there to avoid errors on repeated keys, but SortedDictionary.Add throws ArgumentException the moment a key repeats. sendDic is an IDictionary, so its own keys are unique. Nothing stops sendBytesList from holding two parts named "file", or a part named like a text field, and either case throws. The form would accept those parts, since WWWForm simply appends another field. The exception comes only from the bookkeeping used to build the returned URL.

The same happens with "sign". If sendDic or a binary part already uses that key and func is set, postDictionary.Add( "sign" , sign ) throws after the signer has already run. That case really is a conflict. The server would receive two sign fields and could not tell which one to trust. I keep it an error, still an ArgumentException as today, but raised on purpose with a message naming the reserved key. I check it before func is called, so the signer is not run for nothing.

For the repeated-key case I replace the dictionary with a List<KeyValuePair<string , string>> collected in input order. Duplicates are fine in a list. The sorted view is produced only when the returned URL is built, using OrderBy with Comparer<string>.Default. That is the comparer a SortedDictionary<string , string> uses when none is given, so keys that were distinct before still land in exactly the same order. OrderBy is a stable sort, so pairs with equal keys keep the order they arrived in. A returned URL with two "file" entries is then deterministic. List.Sort is unstable and would not guarantee that, which is why I do not use it. OrderBy needs a using for System.Linq, so that import comes with the change.

With the pairs held in one list, the two hand-written joining loops can become one small private helper. It takes a sequence of pairs and returns key=value joined by ampersands, or null when the sequence is empty. sendPost is this helper applied to the list in input order, before the sign is added. signString is the helper applied to the sorted list after the sign is added. The null-for-empty result matters: the existing "if ( sendPost != null )" check and the documented "u?" result for no pairs and no signer both rely on it.

The protocol side has to stay fixed, and I am careful about it. The signed text is built from the same pairs in the same order, with the same "=" and "&" joins and the same string form of each value. Text fields use their value as is. Binary parts use bytes.ToString(), which is what both the old dictionary entry and the old string concatenation produced. So for any input that works today, func sees an identical string. The form loops and the UnityWebRequest.Post call on urlString do not change, so the body the server receives is also unchanged for every input that works today.

Take the example the file already documents: sendDic {b:2, a:1} on "u" with a signer returning S. The signer sees "u?b=2&a=1". The form carries b, a and sign. The caller gets back "u?a=1&b=2&sign=S". That holds both now and after the change, because the keys are distinct and the ordering comes from the same comparer.

Now take sendDic {a:1} and a sendBytesList with two parts both named "file", signed with S. Currently the first "file" entry goes into the dictionary, the second Add throws, and no request is built. With the list, the signer sees "u?a=1&file=System.Byte[]&file=System.Byte[]". The form carries a, file, file and sign. The returned sendPath is "u?a=1&file=System.Byte[]&file=System.Byte[]&sign=S".

Two cases change for callers. Inputs with repeated keys other than "sign" now succeed instead of throwing, and the returned URL lists every repeated pair. A clash on "sign" still throws ArgumentException, but before the signer is called rather than after, and with a readable message. Without a signer, a field named "sign" is just an ordinary field and is never rejected. Today it would throw only if two parts both carried that name.

Some comments need updating. The file header promises a returned URL "sorted by key" and should also say that pairs sharing a key all stay, in input order. The comment on the sign block mentions "the sorted set", which no longer exists; it becomes the pair list used for the returned URL. The Chinese comment on the dictionary described duplicate-key handling that never worked, so it is replaced by one that describes the list. The interim-URL example and the "u?" example remain accurate.

Callers in the program use this type through the generic Send path, with and without an SHA256-based signer. Those calls pass distinct keys as far as I can tell, so they should see no difference in the signed string, the body or the returned sendPath.

A test should cover several cases. First, the {b:2, a:1} example gives the same signed and returned strings as before. Second, two binary parts sharing a field name no longer throw: the form gets both parts and the returned URL lists them in input order between their sorted neighbours. Third, a text field and a binary part sharing a name appear in the order text-then-binary. Fourth, a "sign" key together with a signer throws ArgumentException and never invokes the signer. Fifth, empty inputs with no signer still return "u?".

@@ -2,9 +2,12 @@
  * Builds a multipart form POST. sendDic entries become text fields, sendBytesList entries become
  * binary parts, and an optional sign becomes a field too, all sent to the unmodified URL. The sign
  * is computed over a URL whose query lists the pairs in input order. The sendPath handed back
- * through ref is rebuilt from the same pairs sorted by key.
+ * through ref is rebuilt from the same pairs sorted by key; pairs that share a key, such as
+ * several binary parts under one field name, all stay and keep their input order. A caller
+ * field named "sign" is rejected when a signer is given.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -29,39 +32,23 @@
             // The caller's URL is kept here because sendPath is rewritten twice before the request
             // is built.
             string urlString = sendPath;
-            // 避免不能删除key重复时的报错
-            SortedDictionary<string , string> postDictionary = new SortedDictionary<string , string>();
-            string sendPost = null;
+            // 参数按输入顺序收集，允许多个部分使用同一个key（例如同一字段下的多个文件）
+            List<KeyValuePair<string , string>> postPairs = new List<KeyValuePair<string , string>>();
             if ( sendDic != null )
             {
                 foreach ( var postkey in sendDic )
                 {
-                    postDictionary.Add( postkey.Key , postkey.Value );
-                    if ( sendPost == null )
-                    {
-                        sendPost = postkey.Key + "=" + postkey.Value;
-                    }
-                    else
-                    {
-                        sendPost += "&" + postkey.Key + "=" + postkey.Value;
-                    }
+                    postPairs.Add( new KeyValuePair<string , string>( postkey.Key , postkey.Value ) );
                 }
             }
             if ( sendBytesList != null )
             {
                 foreach ( var sendBytes in sendBytesList )
                 {
-                    postDictionary.Add( sendBytes.fieldName , sendBytes.bytes.ToString() );
-                    if ( sendPost == null )
-                    {
-                        sendPost = sendBytes.fieldName + "=" + sendBytes.bytes;
-                    }
-                    else
-                    {
-                        sendPost += "&" + sendBytes.fieldName + "=" + sendBytes.bytes;
-                    }
+                    postPairs.Add( new KeyValuePair<string , string>( sendBytes.fieldName , sendBytes.bytes.ToString() ) );
                 }
             }
+            string sendPost = JoinPairs( postPairs );
             if ( sendPost != null )
             {
                 // This interim URL, in input order, is what func signs; for {b:2, a:1} on "u" the
@@ -86,24 +73,19 @@
             // 此处由签名算法获得sign这个字符串，添加进去
             if ( func != null )
             {
-                // The same sign is added both to the posted form and to the sorted set used for
-                // the returned URL.
+                // "sign"只能由签名算法提供，调用方的同名参数会与之冲突
+                if ( postPairs.Exists( pair => pair.Key == "sign" ) )
+                {
+                    throw new System.ArgumentException( "The key \"sign\" is reserved for the signature and cannot be passed as a field when a signer is given." );
+                }
+                // The same sign is added both to the posted form and to the pairs used for the
+                // returned URL.
                 string sign = func( sendPath );
-                postDictionary.Add( "sign" , sign );
+                postPairs.Add( new KeyValuePair<string , string>( "sign" , sign ) );
                 form.AddField( "sign" , sign );
             }
-            string signString = null;
-            foreach ( var post in postDictionary )
-            {
-                if ( signString == null )
-                {
-                    signString = post.Key + "=" + post.Value;
-                }
-                else
-                {
-                    signString += "&" + post.Key + "=" + post.Value;
-                }
-            }
+            // 按key排序；OrderBy是稳定排序，相同key的参数保持输入顺序
+            string signString = JoinPairs( postPairs.OrderBy( pair => pair.Key , Comparer<string>.Default ) );
             // Continuing the example, with sign S the caller gets back "u?a=1&b=2&sign=S"; with no
             // pairs and no signer, signString stays null and the result is "u?".
             sendPath = urlString + "?" + signString;
@@ -112,5 +94,27 @@
             UnityWebRequest result = UnityWebRequest.Post( urlString , form );
             return result;
         }
+
+        /// <summary>
+        /// 把参数按给定顺序拼接成 key=value&amp;key=value 的形式，没有参数时返回null
+        /// </summary>
+        /// <param name="pairs"></param>
+        /// <returns></returns>
+        private static string JoinPairs( IEnumerable<KeyValuePair<string , string>> pairs )
+        {
+            string joined = null;
+            foreach ( var pair in pairs )
+            {
+                if ( joined == null )
+                {
+                    joined = pair.Key + "=" + pair.Value;
+                }
+                else
+                {
+                    joined += "&" + pair.Key + "=" + pair.Value;
+                }
+            }
+            return joined;
+        }
     }
 }
